A namespace filter built with "##other" rejects only the one namespace passed with it. Schema wildcards define "##other" as any namespace except the target namespace and also except no namespace at all. So today an unqualified element (empty namespace) gets through an "##other" wildcard, which the schema does not allow.

Callers that need schema-correct matching should be able to ask for "##other" to reject the empty namespace as well. Existing callers and tests must behave exactly as they do now unless they opt in.

In the "##other" branch the constructor sets the mode to AllExceptSpecified and puts the whole trimmed word text into wordList as a single entry. IsAllowed then returns the negation of wordList.Contains for that mode. So the only word the filter ever rejects is that exact text. With a target namespace of "urn:a", the empty string is allowed, because the set holds only "urn:a". A null word is allowed too, since Contains(null) is simply false.

For namespace wildcards that is not the whole rule. "##other" excludes the target namespace and also the absent namespace. The schema resolver probably builds these filters from an any-element's Namespace value and the element's namespace, and then checks candidate global elements against them. Under the current behaviour it would accept a global element with no namespace where an "##other" wildcard stands.

I don't want to change the default. The tests construct the filter with two arguments and assert exact allow/deny outcomes, and some of them may well pin the current "only the exact text" behaviour. So I make this opt-in with a third constructor parameter, a Boolean defaulting to false. The existing two-argument calls in the resolver and in the tests still compile, and they build the same filter as before.

The code suggests two ways to do it. The first is to add String.Empty to wordList in the "##other" branch. That works for the empty string but not for null, and it hides the rule inside the set's contents. The second is to keep a private flag and check it in IsAllowed. I prefer the flag. It lets the AllExceptSpecified case treat null and empty alike through String.IsNullOrEmpty, it states the rule where the decision is made, and it leaves wordList meaning exactly what the comment in the branch says: the word text as one entry. The flag is only assigned in the "##other" branch. In DefaultAll and OnlySpecified it keeps its default of false, and IsAllowed only reads it in the AllExceptSpecified case. Passing true with "##any" or a list of words therefore changes nothing, and I say so in the parameter documentation.

The comment in the "##other" branch currently says "only an exact match of the full text is rejected". With the option on, that becomes false, so I reword it to cover the additional rejection.

Some examples. Take the filter ("##other", "urn:a"). Today IsAllowed("") is true, IsAllowed(null) is true, IsAllowed("urn:a") is false and IsAllowed("urn:b") is true. Built with the new parameter set to true, IsAllowed("") and IsAllowed(null) become false. The other two stay false and true. Built with the parameter left out, all four results are unchanged.

There is an edge case when the word text itself is empty, as in ("##other", ""). The set then already contains the empty string, so "" is rejected with or without the option. The option only adds the rejection of null there. A mode description of "  ##other  " is trimmed before comparison, as today, so it still reaches this branch.

Tests should pin these cases. The two-argument form must keep allowing "" under "##other". With the option set, "" and null must be denied while an unrelated namespace is still allowed and the target namespace still denied. The option must also have no effect under "##any" and under an explicit list such as "##local urn:b". There, "" is still allowed because "##local" adds it to the set.

@@ -11,6 +11,10 @@
 
         private HashSet<String> wordList;
         private FilterMode mode;
+
+        // Set only in AllExceptSpecified mode; when true, the empty or null word is rejected in
+        // addition to the specified word text.
+        private Boolean excludesUnqualified;
 
         /// <summary>
         /// Specifies how words are filtered.
@@ -38,7 +42,12 @@
         /// </summary>
         /// <param name="modeDescription">The description of the selection mode.</param>
         /// <param name="wordText">The text containing the words.</param>
-        public WordFilter(String modeDescription, String wordText)
+        /// <param name="excludeUnqualified">
+        /// <c>True</c> to have <c>##other</c> also reject the empty (or null) word, as namespace
+        /// wildcards require; <c>false</c> to reject only the word text itself. Ignored by all
+        /// other modes.
+        /// </param>
+        public WordFilter(String modeDescription, String wordText, Boolean excludeUnqualified = false)
         {
             // The set starts empty and stays empty in DefaultAll mode, so IsAllowed never consults
             // it there.
@@ -57,8 +66,11 @@
             {
                 this.Mode = FilterMode.AllExceptSpecified;
                 // In this mode the whole trimmed word text is a single entry, not split into
-                // words, so only an exact match of the full text is rejected.
+                // words, so an exact match of the full text is rejected. When requested, the
+                // empty (or null) word is rejected as well, because an unqualified word never
+                // counts as "other".
                 this.wordList.Add(wordText);
+                this.excludesUnqualified = excludeUnqualified;
             }
             else
             {
@@ -125,6 +137,10 @@
                 case FilterMode.DefaultAll:
                     return true;
                 case FilterMode.AllExceptSpecified:
+                    if (this.excludesUnqualified && String.IsNullOrEmpty(wordText))
+                    {
+                        return false;
+                    }
                     return !this.wordList.Contains(wordText);
                 case FilterMode.OnlySpecified:
                     return this.wordList.Contains(wordText);
